Sorting the browser list by name, or by any other text column, puts "File10" before "File2" and "Track 12" before "Track 9". The comparison works character by character, so numbers inside names land in an order nobody expects from a file browser. I want an opt-in option on the column sorter, called NaturalOrder, that compares runs of digits by their numeric value. It should cover text columns and the name fallback used when two folders meet under the size column. The default must stay as it is today, so existing screens and tests behave the same.

Today every column except size (1) and the two date columns (4 and 5) falls through to one line: `ObjectCompare.Compare` on the two sub-item texts, negated when the order is descending. `ObjectCompare` is a `CaseInsensitiveComparer`, which compares strings character by character under the current culture, ignoring case. Inside the size branch there is one more text comparison. When both size cells are empty, as they are for two folders, it compares `SubItems[0]`, the name, with the same comparer.

That is where the awkwardness comes from. File names often carry numbers, and a character-wise comparison sees "File10" and "File2" as differing at the fifth character, '1' against '2'. So "File10" sorts first. Under the current lines `Compare` on items named "File2" and "File10" returns a positive value in ascending order, and the list reads File1, File10, File11, File2. Most file browsers put those names in numeric order. Users of this list will expect that too.

I don't want to change what every caller gets today. The form sets `SortColumn` to 2 and to 4 and flips `Order`, and the tests compare folder and file items on several columns. So the new behaviour is an option that is off by default. I'll add a private `UseNaturalOrder` flag next to the other fields. The constructor sets it to false alongside the other initialisations. It is exposed through a `NaturalOrder` property written in the same set/get shape as `SortColumn` and `Order`. With the flag false, every comparison goes to `ObjectCompare.Compare` exactly as before.

Both text comparisons in `Compare` will go through one private helper, `CompareText`. The first is the general fall-through line and the second is the two-folders fallback in the size branch. With natural order off, the helper returns `ObjectCompare.Compare(strX, strY)` directly. Routing the folder fallback through it matters. Otherwise, with natural order on, sorting by size would order folders one way and sorting by name another way. The comment there says folders "fall back to name order", and the helper keeps that true in both modes. The `iFoldDir` multiplication around it stays, so the two-folder case is still reversed for descending.

For the natural comparison itself I split both strings into alternating runs: a maximal run of digits, or a maximal run of anything else. I walk the runs in step. A small static `ReadRun` helper reads the run that starts at the current position and moves the index past it. When both runs are digits I compare them by value. When either run is not digits, I compare the two runs with `ObjectCompare`. That keeps case-insensitivity and culture ordering for the letter parts, and stays consistent with the plain mode. The first non-zero result decides.

I compare digit runs without parsing them. The size branch can use `int.Parse`, because its comment explains that sizes are small KB counts. Names carry no such promise: a photo named with a long timestamp or a serial number can easily hold a digit run longer than an `int`, or even a `long`, can hold, and parsing would throw from inside a sort. Instead I strip leading zeros with `TrimStart('0')`. A longer remaining run is the larger number. When the lengths are equal, `String.CompareOrdinal` on the digits gives the right answer, because '0' through '9' are consecutive code points. This never overflows, whatever the length.

I use an explicit check for '0' to '9' rather than `Char.IsDigit`. `Char.IsDigit` also accepts decimal digits from other scripts. An ordinal comparison of such characters mixed with ASCII digits would not reflect their values, and the length trick would count them wrongly against each other. Treating only ASCII digits as numbers leaves other scripts inside the letter runs, where the culture comparer handles them as it does today.

When one string runs out first and every run so far was equal, the shorter string is a prefix in run terms and sorts first. For example, "Report" sorts before "Report2". When both strings run out together, all runs compared equal. That only happens when digit runs differ in leading zeros, such as "Track 007" and "Track 7", or when letters differ only in case. Returning 0 would be legal, but the order of such pairs would then depend on the sort algorithm. So I finish with the plain `ObjectCompare.Compare` of the full strings as a tie-break. For "Track 007" against "Track 7" that compares '0' with '7' and gives a negative result, which is deterministic and matches the plain mode.

Here are two examples with natural order on. "File2" against "File10" reads "File" and "File", which are equal, then digit runs "2" and "10". After trimming the lengths are 1 and 2, so the result is negative and "File2" sorts first. In descending order the fall-through line negates it, and "File10" comes first. With natural order off, the same pair still gives a positive value, exactly as now. "File2" against "file2" produces equal runs under the case-insensitive comparer. Both strings end together, and the tie-break returns what the plain comparer returns today for that pair.

Some things stay untouched. The folder-first check on `SubItems[3]` still runs before any column logic, so folders still lead in ascending order and trail in descending order in both modes. The size parsing, the KB-suffix handling and its throwing behaviour are unchanged. So are the date columns, whose comment about `DateTime.Parse` still holds. The natural option affects only what reaches `CompareText`: text columns and the two-folder name fallback.

The length difference returned for digit runs can be any integer, not just -1, 0 or 1. `IComparer` only promises a sign, and the existing code already returns raw size differences. The fall-through line negates `compareResult` for descending. A length difference is bounded by string lengths, far from `int.MinValue`, so negation is safe.

I considered folding the option into `Order` or letting callers supply their own comparer. `Order` is a `SortOrder` enum from the framework and can't take an extra flag. Swapping `ObjectCompare` for a caller-supplied comparer would push the digit-run logic onto every caller, when this class already owns the column-specific rules. A boolean property matches how the form already configures the sorter: set properties, then sort.

The doc comments stay accurate. The `Compare` summary says it compares case-insensitively, and both modes still do for letters. The new property documents its default of false, in the same wording as `SortColumn`'s "(Defaults to '0')". The new helpers get summaries in the file's style.

A test should pin down several things. By default, "File10" still sorts before "File2" on a text column, so existing behaviour is kept. With `NaturalOrder` set, "File2" sorts before "File10" ascending and after it descending. Folders still precede files on that column when natural order is on. A name with a digit run of thirty characters compares without throwing and orders by value. "Track 007" against "Track 7" gives a non-zero result whose sign flips when the arguments swap. Two folders under the size column follow natural name order when the option is on.

@@ -11,6 +11,8 @@
     private SortOrder OrderOfSort;
     //Case insensitive comparer object
     private System.Collections.CaseInsensitiveComparer ObjectCompare;
+    //Specifies whether runs of digits in text columns compare by numeric value
+    private bool UseNaturalOrder;
     
     /// <summary>
     /// Class constructor.  Initializes various elements
@@ -22,6 +24,8 @@
         OrderOfSort = SortOrder.None;
         // Initialize the CaseInsensitiveComparer object
         ObjectCompare = new System.Collections.CaseInsensitiveComparer();
+        // Plain text order unless natural order is asked for
+        UseNaturalOrder = false;
     }
     
     /// <summary>
@@ -68,7 +72,7 @@
 			// Two folders have no size and fall back to name order.
 			if (strSize1 == "" && strSize2 == "")
 			{
-				return iFoldDir * ObjectCompare.Compare(listviewX.SubItems[0].Text,listviewY.SubItems[0].Text);
+				return iFoldDir * CompareText(listviewX.SubItems[0].Text,listviewY.SubItems[0].Text);
 			}
 			else if (strSize1 == "")
 			{
@@ -116,7 +120,7 @@
 		}
 
         // Perform the comparison on normal columns
-		compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+		compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
         if(OrderOfSort == SortOrder.Descending)
         {   // Descending sort is selected, return negative result of compare operation
@@ -129,6 +133,78 @@
     }
     
     /// <summary>
+    /// Compares two cell texts case insensitively. In natural order, runs of digits compare by their numeric value,
+    /// so "File2" sorts before "File10".
+    /// </summary>
+    /// <param name="strX">First text to be compared</param>
+    /// <param name="strY">Second text to be compared</param>
+    /// <returns>"0" if equal, negative if 'strX' sorts before 'strY' and positive if it sorts after</returns>
+    private int CompareText(string strX, string strY)
+    {
+		if (!UseNaturalOrder)
+		{
+			return ObjectCompare.Compare(strX, strY);
+		}
+
+		int iPosX = 0;
+		int iPosY = 0;
+		while (iPosX < strX.Length && iPosY < strY.Length)
+		{
+			bool bDigitX = strX[iPosX] >= '0' && strX[iPosX] <= '9';
+			bool bDigitY = strY[iPosY] >= '0' && strY[iPosY] <= '9';
+			string strRunX = ReadRun(strX, ref iPosX, bDigitX);
+			string strRunY = ReadRun(strY, ref iPosY, bDigitY);
+			int iResult;
+			if (bDigitX && bDigitY)
+			{
+				// Compare digit runs by value without parsing them, so long runs cannot overflow.
+				// With leading zeros gone, the longer run is the larger number.
+				string strNumX = strRunX.TrimStart('0');
+				string strNumY = strRunY.TrimStart('0');
+				iResult = strNumX.Length - strNumY.Length;
+				if (iResult == 0)
+				{
+					iResult = String.CompareOrdinal(strNumX, strNumY);
+				}
+			}
+			else
+			{
+				iResult = ObjectCompare.Compare(strRunX, strRunY);
+			}
+			if (iResult != 0)
+			{
+				return iResult;
+			}
+		}
+
+		// The text that ran out first sorts first
+		if (iPosX < strX.Length)
+		{
+			return 1;
+		}
+		if (iPosY < strY.Length)
+		{
+			return -1;
+		}
+
+		// Equal by value (for example "007" and "7"); fall back to plain order so the result is stable
+		return ObjectCompare.Compare(strX, strY);
+    }
+
+    /// <summary>
+    /// Reads the run of digits, or of non-digits, that starts at iPos and moves iPos past it.
+    /// </summary>
+    private static string ReadRun(string strText, ref int iPos, bool bDigits)
+    {
+		int iStart = iPos;
+		while (iPos < strText.Length && (strText[iPos] >= '0' && strText[iPos] <= '9') == bDigits)
+		{
+			iPos++;
+		}
+		return strText.Substring(iStart, iPos - iStart);
+    }
+
+    /// <summary>
     /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
     /// </summary>
     public int SortColumn
@@ -157,5 +233,20 @@
             return OrderOfSort;
         }
     }
+
+    /// <summary>
+    /// Gets or sets whether text columns compare runs of digits by numeric value, so "File2" sorts before "File10" (Defaults to 'false').
+    /// </summary>
+    public bool NaturalOrder
+    {
+        set
+        {
+            UseNaturalOrder = value;
+        }
+        get
+        {
+            return UseNaturalOrder;
+        }
+    }
     
 }
